The chapter map can only be driven with the mouse. Islands are reached by dragging, and a chapter starts only on a short tap. With keys alone there is no way to step between islands or to open one, and an arrow press does nothing. This is awkward on desktop and for anyone who prefers the keyboard.

Left and right arrows should move the map one island at a time and stop with that island centred, never going past the first or last island. Return or keypad Enter should open the island in view, with the same click or locked sound as a tap.

Today the scroll position m_T moves only through m_vx. Update turns a Fire1 drag into a speed. RecomputeOffsetAndSpeed adds that speed to m_T, multiplies it by m_decreaseVx, and pushes back once m_T leaves the 0 to 1 range. Nothing in Update reads the keyboard. The only way to start a chapter is the tap branch inside the GetButtonUp block, and that branch needs a HitTest on an island under the mouse. A keyboard user has no way in at all.

Two things are needed. The first is a way to move exactly one island per key press and come to rest with that island centred. The second is a way to open the centred island. The first does not fit the existing speed model well. I could nudge m_vx by some amount on each arrow press, but friction at 0.999 per step means the map would coast by an amount that depends on the speed it already had. It would almost never stop on an island, because m_T is never snapped. So I give the keyboard its own motion: a target value of m_T plus a flag that says a glide is under way. While the flag is set, RecomputeOffsetAndSpeed zeroes m_vx and moves m_T a tenth of the remaining distance each fixed step. Once less than 0.001 is left, it sets m_T exactly to the target and clears the flag, and on every glide step it returns early, so the overshoot clamps and the push-back do not run during the glide. The target is always an island index divided by NB_ISLANDS - 1, so it lies between 0 and 1 and those clamps would not fire anyway.

Here is an example. Say the map opens on island 2. Start sets m_T to 2 / 4 = 0.5. Today a Right arrow changes nothing. With the new code, the island in view is 2, so the stored island becomes 3 and the target becomes 0.75. The first fixed step moves m_T to 0.5 + 0.25 × 0.1 = 0.525. The gap shrinks by a factor of 0.9 each step, so it drops below 0.001 after 53 steps, since 0.25 × 0.9^53 is about 0.00094. Then m_T lands on 0.75 exactly. In SetGUIPosition, island i is centred when m_T = i / 4, so island 3 ends up in the middle apart from its orbit wobble.

Which island counts as the current one when an arrow is pressed takes some thought. The stored island per level design is written on every Fire1 release, using Mathf.RoundToInt(m_T * 4) at that moment. After a fling, m_vx keeps moving m_T, so the stored value can lag behind what is on screen. Stepping from that stale value would jump the map back to a spot the player already left. So I add a small helper that returns the island in view. During a glide it is the stored island, which was just set to the target. Otherwise it is RoundToInt(m_T * 4) passed through MathUtil.Within, the same way SetCurrentIsleCurrentLevelDesign clamps its input. For example, a fling that leaves m_T at 0.62 gives 2.48, which rounds to island 2, so Right goes to 3 and Left goes to 1. A map resting in the overshoot at -0.05 gives RoundToInt(-0.2) = 0. At 1.05 it gives RoundToInt(4.2) = 4, which is still valid.

The ends are already handled by SetCurrentIsleCurrentLevelDesign. It clamps with MathUtil.Within to 0 through NB_ISLANDS - 1. I read the target back through GetCurrentIsleCurrentLevelDesign instead of computing it from the raw index plus the step. That way Left on island 0 sets the target to 0 and not -0.25. If m_T is already 0, the gap is 0 and the glide ends on the next step with no visible movement. Right on island 4 behaves the same way at 1.

Return and keypad Enter open the island in view. The tap branch already has the right behaviour. It checks ChapterIsOpen, tints the dragon overlay if one exists, calls StartChapter, and plays the click, or it plays the locked-chapter sound. I move that body into one method that takes the island index. The tap loop calls it for each island whose HitTest passes, and the keyboard calls it for the island in view. The tap path keeps doing exactly what it did: same checks, same colour, same sounds, same order. The loop also keeps going after a hit as it does now. Before activating from the keyboard I also store the island, so a locked island pressed with Return is remembered just as a release over it would be. For an open island StartChapter stores it again anyway.

I also thought about making Return snap first and start later, but StartChapter loads a new scene right away. Starting whatever the helper reports is simpler and matches what is on screen or about to be. If Return comes in the middle of a glide, the helper reports the target, which is the island the player just chose.

The mouse and the keyboard must not fight. While Fire1 is held, the keyboard handler returns early, so an arrow cannot start a glide under a drag. A fresh Fire1 press clears the glide flag, so grabbing the map during a keyboard glide hands control straight back to the drag speed. Without that, the glide branch would zero m_vx every step and the drag would seem dead until the glide finished.

The keyboard handler runs in Update after HandleOnScBackButton, so the back button keeps priority. Right after it, I check LeavingScene again. A Return that starts a chapter calls LoadLevel, and that is probably what makes LeavingScene true. The mouse code below should not then act on the same frame. The same guard already starts Update, FixedUpdate and OnGUI, so this only reuses an existing pattern.

The fields are plain private members next to m_vx: the flag, the target and the 0.1 easing factor. m_T and m_v stay static and public, and the static get and set for the current island keep their signatures. Callers elsewhere, such as ScWinChap storing the chapter it just won before loading this scene, and MainScript building the ScMenuLevel name from the stored island, see no difference. Start still places the map from the stored island with no glide.

I also extend the header comment so it describes the keys next to the drag and the tap. The comment in the release block, which says m_T itself is not snapped, stays true: only the keyboard glide lands exactly on an island, and a release still stores the nearest island without moving the map.

A test should pin down a few things. The island in view should be the rounded, clamped m_T when no glide is running, and the stored island during one. Right at island 4 and Left at island 0 should leave the stored island unchanged and set a target of 1 or 0. A glide from 0.5 to 0.75 should end with m_T exactly 0.75 and the flag cleared. A Fire1 press in the middle of a glide should clear the flag. Return on a locked island should store it and play the locked sound without loading a level, and on an open island it should load ScMenuLevel with that index plus one.

@@ -4,7 +4,8 @@
  * mouse drag into m_vx; FixedUpdate moves m_T with friction and a push back from the ends, adds at
  * most one dragon overlay per 0.1 s, then lays everything out. Releasing the button stores the
  * nearest island per level design, and a short tap on an open island starts its chapter and loads
- * that chapter's level menu.
+ * that chapter's level menu. Left and right arrows glide the map one island at a time and settle
+ * exactly on it; Return or keypad Enter opens the island in view as a tap would.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
   //	The initial speed always starts at 0
   public float m_vx;
   public float m_decreaseVx = 0.999f;
+
+  // Set by the arrow keys: m_T glides to m_TargetT, a tenth of the remaining distance per step.
+  bool m_HasTarget = false;
+  float m_TargetT = 0.0f;
+  float m_SnapFactor = 0.1f;
 
   float[] m_Theta = new float[NB_ISLANDS];
   float[] m_Radius = new float[NB_ISLANDS];
@@ -159,6 +165,19 @@
 
   void RecomputeOffsetAndSpeed()
   {
+    if (m_HasTarget)
+    {
+      // A keyboard glide ignores the drag speed and lands exactly on the target island.
+      m_vx = 0;
+      m_T += (m_TargetT - m_T) * m_SnapFactor;
+      if (Mathf.Abs(m_TargetT - m_T) < 0.001f)
+      {
+        m_T = m_TargetT;
+        m_HasTarget = false;
+      }
+      return;
+    }
+
     m_T += m_vx;
 
     // m_T may overshoot by 0.05 at either end; past 0 the speed is reset to a small push back,
@@ -182,8 +201,14 @@
       return;
     }
 
+    HandleKeyboard();
+    if (LeavingScene())
+      return;
+
     if (Input.GetButtonDown("Fire1"))
     {
+      // Grabbing the map cancels any keyboard glide so the drag takes over at once.
+      m_HasTarget = false;
       m_LastPosition = m_PosButtonDown = Input.mousePosition;
       m_TimeButtonDown = Time.time;
     }
@@ -225,21 +250,7 @@
             {
               if (m_AIle[i].HitTest(Input.mousePosition))
               {
-                if (ChapterIsOpen(i))
-                {
-                  Color newColor = Color.red;
-                  newColor.r /= 2;
-                  if (m_ADragon[i] != null)
-                  {
-                    m_ADragon[i].guiTexture.color = newColor;
-                  }
-                  StartChapter(i);
-                  GOMusicMgr.PlayClip2D("Sons/click_sound", 1);
-                }
-                else
-                {
-                  GOMusicMgr.PlayClip2D("Sons/locked_chapter_or_level/locked_chapter3", 1);
-                }
+                ActivateIsland(i);
               }
             }
           }
@@ -253,6 +264,65 @@
   Vector3 m_PosButtonDown = new Vector3(-1, -1, -1);
   float m_TimeMaxClic = 0.4f;
   float m_DistMaxClic = 100;
+
+  void HandleKeyboard()
+  {
+    // Keys are ignored while the button is held so they cannot fight a drag.
+    if (Input.GetButton("Fire1"))
+    {
+      return;
+    }
+
+    int step = 0;
+    if (Input.GetKeyDown(KeyCode.LeftArrow)) { step = -1; }
+    if (Input.GetKeyDown(KeyCode.RightArrow)) { step = 1; }
+
+    if (step != 0)
+    {
+      // The stored island is clamped, so the target never goes past the first or last island.
+      SetCurrentIsleCurrentLevelDesign(IsleInView() + step);
+      m_TargetT = (float)GetCurrentIsleCurrentLevelDesign() / (float)(NB_ISLANDS - 1);
+      m_HasTarget = true;
+      m_vx = 0;
+    }
+
+    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+    {
+      int which = IsleInView();
+      SetCurrentIsleCurrentLevelDesign(which);
+      ActivateIsland(which);
+    }
+  }
+
+  // During a glide the island in view is the target; otherwise it is the one nearest m_T.
+  int IsleInView()
+  {
+    if (m_HasTarget)
+    {
+      return GetCurrentIsleCurrentLevelDesign();
+    }
+    return MathUtil.Within(Mathf.RoundToInt(m_T * 4), 0, NB_ISLANDS - 1);
+  }
+
+  // Starts an open island's chapter with the click sound, or plays the locked sound.
+  void ActivateIsland(int _which)
+  {
+    if (ChapterIsOpen(_which))
+    {
+      Color newColor = Color.red;
+      newColor.r /= 2;
+      if (m_ADragon[_which] != null)
+      {
+        m_ADragon[_which].guiTexture.color = newColor;
+      }
+      StartChapter(_which);
+      GOMusicMgr.PlayClip2D("Sons/click_sound", 1);
+    }
+    else
+    {
+      GOMusicMgr.PlayClip2D("Sons/locked_chapter_or_level/locked_chapter3", 1);
+    }
+  }
 
   bool ChapterIsOpen(int _which)
   {
